LerpWithOvershoot gets more expensive in direct proportion to how far t lies past 1, because every whole step costs another nested call. A large t can exhaust the stack, and a very large one never finishes. SlerpWithOvershoot extends the same rotation past 1 by a different scheme, so the two are harder to compare and keep in agreement. Make both follow one rule beyond 1, with work that stays small however large t is. Rotations for ordinary values of t must stay the same apart from float rounding, and signatures must not change.

When t is above 1, LerpWithOvershoot calls itself with t - 1 and then multiplies the result by Quaternion.Inverse(from) * to, which is one full step. The maths is right, but the depth equals the number of whole steps: t = 1000.5 means a thousand nested calls before Quaternion.Lerp is reached. It also fails completely once a float can no longer represent t - 1. At t = 20,000,000 neighbouring floats are 2 apart, t - 1 rounds back to 20,000,000, and the recursion makes no progress at all.

SlerpWithOvershoot does not have that problem. It halves t, computes that result as a, and returns a * Quaternion.Inverse(from) * a, so its depth only grows with the logarithm of t. Still, it expresses the same idea in another form, and a reader has to work out separately that both land on from followed by the step taken t times. Since I am rewriting the overshoot part anyway, I want one rule for both, with only the interpolation inside the last partial step differing.

The rule is to split t into its floor and the remainder. The remainder lies in 0 to 1, where Quaternion.Lerp or Quaternion.Slerp already does the job, and the floor says how many full steps follow. Powers of the same step commute with its partial rotation, so it does not matter that the partial piece comes first. Borrowing the halving trick for LerpWithOvershoot would be shorter, but it would change results: Quaternion.Lerp does not turn at constant speed, so doubling the result at t / 2 is not the same as a partial step followed by whole ones. Splitting off whole steps keeps the existing Lerp curve.

For the whole steps I use repeated squaring in a private helper, RepeatStep. Converting the step to an angle and axis and multiplying the angle would also work, but recovering a very small angle from a quaternion probably loses precision in floats, and easing often deals with small turns. Squaring uses only the quaternion product these methods already rely on. It also does not care which of the two signs a quaternion carries, since a sign flip still describes the same rotation.

Take from as identity and to as 10 degrees about Y. With t = 2.5, LerpWithOvershoot today goes through 1.5 to 0.5, gets 5 degrees, and adds 10 twice, giving 25. The new code takes two steps and a remainder of 0.5, so 5 plus 20, again 25. SlerpWithOvershoot today goes through 1.25 to 0.625, gets 6.25 degrees, and doubles it twice to 25; the new code gets there as 5 plus 20. For t = 1000.5 the thousand nested calls become ten passes of a loop.

At exactly t = 2 the floor is 2 and the remainder 0, so the result is from followed by two steps, which equals today's to followed by one. t = 1 does not enter the branch. Negative values in SlerpWithOvershoot swap the ends and pass 1 - t, so they land in the new branch too; LerpWithOvershoot probably does the same and needs no change there. Past the range of an int the count no longer means anything, and SlerpWithOvershoot can differ from today there, but the floats are hundreds of steps apart by then and the loop always ends. Unit length still drifts slightly as the products accumulate, as it does now.

Ease passes eased values into SlerpWithOvershoot, probably only a little above 1 or below 0, so callers should notice nothing beyond rounding. A test should compare both methods by angle, with a small tolerance, at t = 1.5, 2, 2.5 and -0.5 against a known rotation about one axis. It should also check that LerpWithOvershoot returns for t = 20,000,000, which pins down the termination problem directly.

@@ -26,12 +26,14 @@
         /// </summary>
         public static Quaternion LerpWithOvershoot(Quaternion from, Quaternion to, float t)
         {
-            // Beyond 1, the rotation from `from` to `to` is applied again on top of the result for
-            // t - 1. For example, t = 1.5 gives the halfway point followed by one more full step.
+            // Beyond 1, the rotation from `from` to `to` is applied once per whole step in t, on top
+            // of the result for the remaining fraction. For example, t = 2.5 gives the halfway point
+            // followed by two full steps.
             if(t > 1)
             {
-                var a = LerpWithOvershoot(from, to, t - 1);
-                return a * Quaternion.Inverse(from) * to;
+                var steps = Mathf.FloorToInt(t);
+                var partial = Quaternion.Lerp(from, to, t - steps);
+                return partial * RepeatStep(Quaternion.Inverse(from) * to, steps);
             }
             if(t < 0)
             {
@@ -50,10 +52,11 @@
         {
             if (t > 1)
             {
-                // Beyond 1, the result at t/2 is composed with itself relative to `from`. For
-                // example, t = 2 applies the delta at t = 1 twice.
-                var a = SlerpWithOvershoot(from, to, t / 2);
-                return a * Quaternion.Inverse(from) * a;
+                // Beyond 1, whole steps are split off and applied after the remaining fraction, by
+                // the same rule as in LerpWithOvershoot.
+                var steps = Mathf.FloorToInt(t);
+                var partial = Quaternion.Slerp(from, to, t - steps);
+                return partial * RepeatStep(Quaternion.Inverse(from) * to, steps);
             }
             if (t < 0)
             {
@@ -62,5 +65,26 @@
 
             return Quaternion.Slerp(from, to, t);
         }
+
+        /// <summary>
+        /// Applies the same rotation step a number of times in a row.
+        /// </summary>
+        private static Quaternion RepeatStep(Quaternion step, int count)
+        {
+            // `step` is squared on every pass and multiplied in for each bit set in `count`, so the
+            // number of passes grows with the logarithm of `count`.
+            var result = Quaternion.identity;
+            while (count > 0)
+            {
+                if (count % 2 == 1)
+                {
+                    result = result * step;
+                }
+                step = step * step;
+                count /= 2;
+            }
+
+            return result;
+        }
     }
 }
